Race room icons always offer the detail and leaderboard buttons, even when the room supplies no address for that page. The player only learns this by tapping and getting a toast that there is no data. We want an icon to be able to show each button only when its room really provides a usable address, decided whenever the icon is refreshed, and to bring the button back if a later refresh has one. Missing, empty or unreadable data counts as no address. This is opt-in per icon: icons not set up for it must behave exactly as today.

The icon has two handlers that open web pages, and both take their address from the JSON in RoomInfo.Extra. Each one looks for its key only at the moment of the tap. If detailUrl is absent, the player gets the toast 暂无活动详情; if leaderboardUrl is absent, the toast is 暂无排行数据. Nothing tells the player beforehand that the button leads nowhere, although the room data that decides it is the same data the handler reads.

Refresh is the natural place to settle this. It already brings the icon in line with the room by updating the player count and, when the room supplies one, the picture. Whether a detail or leaderboard page exists is the same sort of fact about the room. I leave RefreshPlayerNo out of it, because a change in the count says nothing about the addresses and there is no reason to parse JSON for it.

The icon needs to know which objects to show and hide, so I add two public GameObject fields, BtnXiangqing and BtnPaihangbang, to be assigned in the Inspector. The names follow the existing click handlers. Existing prefabs have nothing assigned there, so each SetActive call sits behind a check on its own field. With both empty, the new step touches no object and reads no JSON. It also lets a prefab opt in for one button only. RaceSubPanel and RoomSubPanel each keep a list of RaceRoomIcon, and they need no change, since no existing member changes its name or signature.

I consider disabling the button or greying it out instead of hiding it. That would need a particular button component and an agreed disabled look, and I would be guessing at both. Showing and hiding a GameObject depends on nothing but Unity and matches how the icon already treats GrpPlayerNo, which is hidden when there is no count to show.

What counts as having an address deserves some care. The handlers ask only whether the key is present. For visibility I also require the value to be a non-empty string, because an empty address is no more use to the player than a missing one. A value that is not a string becomes null through the same cast the handlers use, so it counts as missing too. I do not tighten the handlers themselves: an icon that has not opted in should keep its present results, including the odd ones.

Take a room whose Extra is {"detailUrl":"page-a"}. Today a refresh leaves both buttons alone; tapping detail opens page-a, and tapping leaderboard gives the toast 暂无排行数据. With both fields assigned, the check returns true for detailUrl and false for leaderboardUrl, so the detail button is active and the leaderboard button is hidden. Now take {"leaderboardUrl":""} with RaceId 12. Today the key is found, and the handler opens the bare string ?raceId=12. With the fields assigned, both buttons are hidden, so that tap cannot happen.

Unreadable JSON is the case that could do harm. Until now the text is parsed only after a tap, whereas Refresh will now parse it too, and an exception there would stop the picture from being updated. The check therefore catches the exception, logs the room id and the stack trace, and answers false. The button is hidden, which is right because its handler could not find an address in that text either. An absent or empty Extra also answers false, but without an error in the log, since for a room with no pages that is an ordinary state.

SetActive receives the result both ways, not only false. An icon object is probably reused for different rooms, and a button hidden for one room has to return when the next refresh finds an address. When both fields are assigned, the JSON is parsed twice per refresh. The text should be small, and keeping one self-contained question per key seems worth more to me than sharing the parsed node.

The two keys are now needed both by the visibility check and by the handlers, so I put them in constants and use these in the handlers as well. If they drifted apart, a button could vanish while its page still worked. The warnings build their text from the same constants and come out character for character as before. One consequence to keep in mind is that on icons that opt in, taps that used to end in the no-data toast disappear, so anything that counts taps would probably see fewer.

Tests should pin down each button with its key present, absent, empty and non-string, plus an empty Extra and malformed text, where the picture must still be refreshed. A refresh with no address followed by one with an address should bring the button back. An icon with neither field assigned should go through Refresh with its buttons untouched, and one with a single field assigned should change only that button.

@@ -2,7 +2,8 @@
  * Room icon for race rooms. It shows the current player count and room picture from RoomInfo and
  * joins the room through a ChooseRoom request. It also opens detail and leaderboard web pages
  * whose addresses come from the JSON in RoomInfo.Extra, reporting failures in those two handlers
- * as error toasts.
+ * as error toasts. Where the two buttons are assigned, Refresh shows each one only for rooms that
+ * provide its address.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
         RefreshPlayerNo();
 
+        RefreshWebPageBtns();
+
         // The picture is updated only when the room supplies RoomPicV5; otherwise the previous
         // texture stays.
         if (RoomInfo.HasRoomPicV5)
@@ -65,6 +68,52 @@
 
     #endregion
 
+    #region 网页按钮
+
+    // Keys of the web page addresses in the JSON of RoomInfo.Extra.
+    private const string DetailUrlKey = "detailUrl";
+    private const string LeaderboardUrlKey = "leaderboardUrl";
+
+    // Both are optional. A button that is not assigned here is never shown or hidden by the icon.
+    public GameObject BtnXiangqing;
+    public GameObject BtnPaihangbang;
+
+    private void RefreshWebPageBtns()
+    {
+        if (BtnXiangqing)
+        {
+            BtnXiangqing.SetActive(HasWebPageUrl(DetailUrlKey));
+        }
+
+        if (BtnPaihangbang)
+        {
+            BtnPaihangbang.SetActive(HasWebPageUrl(LeaderboardUrlKey));
+        }
+    }
+
+    // Malformed JSON counts as no address, so that it cannot interrupt Refresh.
+    private bool HasWebPageUrl(string key)
+    {
+        if (!RoomInfo.HasExtra || string.IsNullOrEmpty(RoomInfo.Extra))
+        {
+            return false;
+        }
+
+        try
+        {
+            var jsonNode = JsonNode.FromJson(RoomInfo.Extra);
+            return jsonNode.SubNodeNames.Contains(key) && !string.IsNullOrEmpty(jsonNode[key].Value as string);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Room " + RoomInfo.RoomId + " 的extra值无法解析。");
+            Debug.LogError(ex.StackTrace);
+            return false;
+        }
+    }
+
+    #endregion
+
     public void OnCansaiBtnClick()
     {
         // RoomId is cast to int for the request.
@@ -86,15 +135,15 @@
 
             var jsonNode = JsonNode.FromJson(RoomInfo.Extra);
 
-            if (jsonNode.SubNodeNames.Contains("detailUrl"))
-            {
-                string detailUrl = jsonNode["detailUrl"].Value as string;
+            if (jsonNode.SubNodeNames.Contains(DetailUrlKey))
+            {
+                string detailUrl = jsonNode[DetailUrlKey].Value as string;
 
                 MainController.OpenWebPageWithUsername(detailUrl);
             }
             else
             {
-                Debug.LogWarning("Room的Extra中没有 detailUrl 值。");
+                Debug.LogWarning("Room的Extra中没有 " + DetailUrlKey + " 值。");
                 Toast.CreateErrorToast("暂无活动详情");
             }
 
@@ -127,16 +176,16 @@
         {
             var jsonNode = JsonNode.FromJson(RoomInfo.Extra);
 
-            if (jsonNode.SubNodeNames.Contains("leaderboardUrl"))
-            {
-                string leaderboardUrl = jsonNode["leaderboardUrl"].Value as string;
+            if (jsonNode.SubNodeNames.Contains(LeaderboardUrlKey))
+            {
+                string leaderboardUrl = jsonNode[LeaderboardUrlKey].Value as string;
                 // The race id is appended as a query string: a leaderboardUrl of X with RaceId 12
                 // opens X?raceId=12.
                 MainController.OpenWebPageWithUsername(leaderboardUrl + "?raceId=" + RoomInfo.RaceId);
             }
             else
             {
-                Debug.LogWarning("没有键=leaderboardUrl");
+                Debug.LogWarning("没有键=" + LeaderboardUrlKey);
                 Toast.CreateErrorToast("暂无排行数据");
 
             }
